The scan results view lets its list, its selection and its buttons drift apart. A view that is hidden when it loads is not filled by the load and stays empty when it is shown later. Replacing the list, as filtering does, leaves the buttons as the old selection set them. Filter is switched off along with the rest when nothing is selected.

Fill the list when the view is first shown, keep the buttons in step with every new list, and always leave Filter available. Views should also be able to bind to how many items are selected and whether all, some or none are.

The load handler builds the buttons, and only if View.Visibility is Visible does it call DisplaySmrItemList(true) and then SmrItemCheck. There is no other branch. A view that is collapsed at that moment gets its buttons and nothing else, and the handler leaves nothing behind that would catch up later. When the view does appear, SmrItemList is still null unless some other code has filled it.

The second gap is in DisplaySmrItemList. It replaces the collection, updates the texts and raises change notifications for SmrItemList and IsSmrItemListDisplayed, and there it stops. The buttons' enabled state is worked out in SmrItemCheck, which the load handler calls as a separate step. Any caller that replaces the list has to remember that second call. The Lpa subclass calls DisplaySmrItemList(false) once its filter dialog is confirmed, so filtering goes straight through this method.

The third point is in SmrItemCheck itself. It takes one flag from AreAnyItemsChecked and hands it to every button, Filter included. Copying or examining items needs a selection, but filtering does not; it acts on what the list shows. A button class may well ignore the flag, which I would have to check, but this method should not ask for Filter to be switched off in the first place.

That third point matters more once the second is fixed. If every new list refreshes the buttons with the same flag, a filter that matches nothing gives an empty list, the flag is false, and Filter goes off with the others. With no items left to select, the user has no way to bring it back from within the view. So the two changes belong together, and doing only the first would risk making things worse.

For the buttons I move the SmrItemCheck call into DisplaySmrItemList, at the end, after the notifications. The alternative is to add the call in each subclass's filter action, but that keeps the rule in people's heads and the next subclass forgets it again. With the call inside, the separate one in the load handler is redundant and goes. A subclass that still calls SmrItemCheck after DisplaySmrItemList, as the Lpa one does, only repeats work that gives the same answer.

Moving the call has one trap. Today DisplaySmrItemList works without any buttons, because it never touches ButtonList, while SmrItemCheck walks ButtonList unconditionally. A subclass that fills its list before the view is loaded would then start to fail with a null reference. SmrItemCheck therefore skips the button loop while ButtonList is null. For the same order of events AddButtons ends by calling SmrItemCheck, so buttons created after the list still receive the right state, even in a view that is hidden at load.

For the late fill I use the view's IsVisibleChanged event, attached only in the hidden case. Filling the list regardless of visibility would be shorter, but the present condition evidently exists to avoid running CreateDisplayList for something nobody is looking at, and I want to keep that. The event follows effective visibility, so a view whose own Visibility turns to Visible inside a still hidden parent waits until it can really be seen.

Loaded can fire more than once, as the comment in AddButtons already says. I remove the handler before adding it, so repeated loads while hidden leave a single subscription. When the view is shown the handler detaches itself and then fills the list only if SmrItemList is still null, which keeps a list that a subclass has supplied in the meantime. It passes true, because this is the delayed load and a subclass should be free to return its cached list just as it can on load.

Take a view that is collapsed at load and shown afterwards, with a subclass that returns three items, none selected. Under the present lines SmrItemList is null after load and null after showing. Under the new lines it is null after load, Filter gets true and the other buttons get false. On showing, the list holds three items and the buttons are set once more with the same values. Hiding and showing again does not call CreateDisplayList a second time through this route.

Now take a visible view with three items, one of them selected, and a filter that produces two fresh unselected items. At present the buttons were last given true, and DisplaySmrItemList(false) changes nothing about that, so Copy stays offered with nothing selected. Afterwards the same call gives false to Copy and Insight and true to Filter. If the new list arrives with an item already selected, all of them get true.

The selection itself is only exposed as a yes or no, and nothing here announces when that answer changes. I add SelectedItemCount, and AreAllItemsChecked as a nullable bool: true for all, false for none, null for a mixture. With three items and one selected they give 1 and null; with all three selected, 3 and true. An empty list gives 0 and false, because a select-all box that is ticked over nothing would mislead.

AreAnyItemsChecked keeps its name and its answers, and becomes a comparison of the count with zero. It loses the early return on the first selected item, so it always walks the whole list, which is negligible for something a person scrolls through. I leave all three computed on demand instead of storing a count, since items change their own IsSelected and a stored number could be stale. A null list still counts as nothing selected, which the Designer relies on.

SmrItemCheck raises the change notifications for the three properties, because it is already the place the view calls when a checkbox is clicked. Tying a select-all box or a counter to them is a matter for the markup and can follow separately. The view reads IsChecked.Value when that box is clicked. That stays safe with a null binding value, since clicking an ordinary two-state box always leaves true or false.

Tests should use a small subclass that counts its CreateDisplayList calls. They should pin down that a hidden load makes no call, that the first showing makes exactly one with true, and that a list set before showing is kept. Further cases are a replaced list with nothing selected, an empty list where Filter must still receive true, and DisplaySmrItemList called before any buttons exist. The none, some and all answers deserve a case each, together with the notification for each property.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a scan results view with a button bar and a selectable item list. On load,
- * AddButtons builds the Filter, Insight and, if allowed, Copy buttons once. If the view is
- * visible, the list is then filled from the subclass's CreateDisplayList, and the buttons' enabled
- * state is set from whether any item is selected. Subclasses supply the list and the filter
- * action.
+ * AddButtons builds the Filter, Insight and, if allowed, Copy buttons once. The list is filled
+ * from the subclass's CreateDisplayList, at once if the view is visible and otherwise when it is
+ * first shown. Each new list goes through SmrItemCheck, which sets the buttons' enabled state from
+ * the selection and announces the selection properties. Filter stays enabled without a selection.
+ * Subclasses supply the list and the filter action.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,10 @@
 	[Localize]
 	public abstract class SMRUiScanExVM:UserControlViewModel<SMRUiScanEx>{
 		protected abstract System.Collections.Generic.List<SmrItem> CreateDisplayList (bool isLoadedEvent);
+		/// <summary>
+		/// Applies a new filter. Calling DisplaySmrItemList(false) is enough to show the result; the
+		/// buttons follow the new list.
+		/// </summary>
 		public abstract void FilterClick (object		sender,EventArgs	e);
 		protected IsVisibleCmdType	IsVisibleCmd			{get;set;}
 		protected SmrItemFilters	SmrItemFilters			{get;set;}
@@ -37,12 +42,29 @@
 		/// Item checkboxes appear only when a copy or remove action exists.
 		/// </summary>
 		public bool						IsCheckboxDisplayed		{get{return ((IsVisibleCopyButton)||(IsVisibleRemoveButton));}}
-		public bool						AreAnyItemsChecked		{
+		/// <summary>
+		/// Number of displayed items that are selected; 0 while there is no list.
+		/// </summary>
+		public int						SelectedItemCount		{
 			get	{
-				if(SmrItemList!=null){ // can be null in Designer
-					foreach(SmrItem i in SmrItemList){if(i.IsSelected){return true;}}
+				int count=0;
+				if(SmrItemList!=null){ // can be null in Designer and until a hidden view is shown
+					foreach(SmrItem i in SmrItemList){if(i.IsSelected){count++;}}
 				}
-				return false;
+				return count;
+			}
+		}
+		public bool						AreAnyItemsChecked		{get{return SelectedItemCount>0;}}
+		/// <summary>
+		/// True if all items are selected, false if none is, null for a mixture. An empty list
+		/// counts as none.
+		/// </summary>
+		public bool?					AreAllItemsChecked		{
+			get	{
+				int count=SelectedItemCount;
+				if(count==0){return false;}
+				if(count==SmrItemList.Count){return true;}
+				return null;
 			}
 		}
 		[Localize]
@@ -62,13 +84,30 @@
 
 		private void SMRUiScanExVM_Loaded (object sender,object eventArgs){
 			(eventArgs as RoutedEventArgs).Handled=true;
-			// Buttons must exist before SmrItemCheck, which walks ButtonList.
+			// Buttons come first, so that they are there when the list sets their enabled state.
 			AddButtons();
 			if(View.Visibility==Visibility.Visible){
 				// Passing true lets a subclass return its cached list instead of querying again.
 				DisplaySmrItemList(true);
-				SmrItemCheck(); // Once all of the items are in the grid the enabled state of the buttons is set
+			}else{
+				FillWhenShown();
 			}
+		}
+
+		/// <summary>
+		/// Puts off filling the list of a view that is hidden on load until it is shown.
+		/// </summary>
+		void FillWhenShown (){
+			// Loaded can fire again while the view is still hidden; one subscription is enough.
+			View.IsVisibleChanged-=View_IsVisibleChanged;
+			View.IsVisibleChanged+=View_IsVisibleChanged;
+		}
+
+		void View_IsVisibleChanged (object sender,DependencyPropertyChangedEventArgs e){
+			if(!(bool)e.NewValue){return;}
+			View.IsVisibleChanged-=View_IsVisibleChanged;
+			// A list that was set in the meantime is kept. True, because this is the delayed load.
+			if(SmrItemList==null){DisplaySmrItemList(true);}
 		}
 
 		void AddButtons (){
@@ -84,9 +123,15 @@
 				}
 				UpdateIsoText();
 				OnPropertyChanged("ButtonList");
+				// The list may have been set before the buttons existed, or may only come later.
+				SmrItemCheck();
 			}
 		}
 
+		/// <summary>
+		/// Replaces the displayed list and brings the buttons and selection properties in line with
+		/// it, so callers need no SmrItemCheck of their own.
+		/// </summary>
 		internal void DisplaySmrItemList(bool isLoadedEvent){
 			SmrItemList=new ObservableCollection<SmrItem>(CreateDisplayList(isLoadedEvent));
 			// UpdateIsoText is skipped when App.Current is null, the case the Lpa subclass also
@@ -94,6 +139,7 @@
 			if(App.Current!=null){UpdateIsoText();}
 			OnPropertyChanged("SmrItemList");
 			OnPropertyChanged("IsSmrItemListDisplayed");
+			SmrItemCheck(); // The new items bring their own selection
 		}
 
 		protected void CreateHeader(){
@@ -104,10 +150,23 @@
 			SmrItemCheck();
 		}
 
+		/// <summary>
+		/// Filter works on the list as a whole. It must stay usable when a filter matches nothing,
+		/// because there is then no item left to select.
+		/// </summary>
+		static bool IsUsableWithoutSelection (ScanExButton button){
+			return button is ScanExButtonFilter;
+		}
+
 		public void SmrItemCheck(){
 			bool isChecked=AreAnyItemsChecked;
-			// The same flag is passed to each button's SetEnabled, Filter and Insight included.
-			foreach(ScanExButton b in ButtonList){b.SetEnabled(isChecked);}
+			// There are no buttons yet if the list is set before the view is loaded.
+			if(ButtonList!=null){
+				foreach(ScanExButton b in ButtonList){b.SetEnabled(isChecked||IsUsableWithoutSelection(b));}
+			}
+			OnPropertyChanged("SelectedItemCount");
+			OnPropertyChanged("AreAnyItemsChecked");
+			OnPropertyChanged("AreAllItemsChecked");
 		}
 
 		public void ButtonCopy (object sender,EventArgs e){
